The menu key test only holds the vertical axis one way. It checks that a fresh press wraps from the first entry to the last, that a held axis repeats after the interval, and that a held repeat stops at the first entry. The opposite direction is not checked at all, so a broken wrap or repeat going down the menu would go unnoticed. The test should cover both directions the same way.

KeysPressHoldAndRepeat builds a KeyMenuMain over a bare CommonData with a MainDataMenu. It treats each keyAction call as a 0.1-second frame. It then holds Vertical at 1 from selectMain 0. Over five frames it records 4, 4, 4, 3, 3: the press wraps from entry 0 to entry 4, nothing moves for two frames, and a repeat lands on 3 once 0.25 s have passed. It then resets selectMain to 0, runs three more held frames and expects the selection to stay at 0. So a repeat does not wrap. That is everything the test says about keyMoveSelect, and all of it is for one sign of the axis.

A Vertical of −1 presumably runs through its own branch in keyMoveSelect. That branch increments toward the last entry and wraps from 4 back to 0. Nothing in this file exercises it, so an off-by-one at the top bound, or a repeat that wraps when it should stop, would pass today. The mirror case is the obvious gap.

Each case needs the same frame loop: keyAction, keyMoveSelect, then a read of selectMain, repeated a set number of times. Copying that loop two more times would add about ten lines to the method. Instead I am pulling it into a small private static helper, Hold, next to Encrypt. It takes the keys, the common data and a frame count, and returns the selection after each frame. The existing up-direction checks then call it with exactly the same counts and expectations, 5 frames for { 4, 4, 4, 3, 3 } and 3 frames ending at 0, so no existing check loosens.

The down case has to start from a clean press. Otherwise it inherits the hold timer from the up loop. So I first set Vertical to 0 and run one frame, which should clear the held state and move nothing. Then I put selectMain on the last entry, 4, and set Vertical to −1. Under the mirrored rules, five frames should give 0, 0, 0, 1, 1: the fresh press wraps from 4 to 0, two frames wait, and the repeat after 0.25 s moves to 1. After that, with the axis still held, I put selectMain back on 4 and run three frames. It should stay at 4, because a repeat that reaches the last entry stops instead of wrapping. The bound 4 comes from the up case, where the wrap landed on 4, so the menu's last index is already established in the test.

I am assuming a zero axis for one frame counts as a release in KeyMenuMain, just as setting OK false for one keyAction does earlier in the test. That still has to be checked against its hold logic. If a release needed more than one frame, the first down value would not be a fresh press and the expected 0 at index 0 would fail loudly, not silently. The header comment about press, hold and repeat stays true, so it needs no change.

@@ -97,6 +97,18 @@
 		new FileOperator().saveFile(Path.Combine(folder, name + ".bytes"), text, Play.PASS, 100);
 	}
 
+	// Runs the given number of frames with the input as it stands and returns the main menu entry
+	// selected after each one.
+	private static int[] Hold(KeyMenuMain keys, CommonData common, int frames) {
+		int[] seen = new int[frames];
+		for(int i = 0; i < frames; i++) {
+			keys.keyAction();
+			keys.keyMoveSelect();
+			seen[i] = common.dataMenu.selectMain;
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void EscapeQuitsAndTheCursorFollowsTheMouse() {
 		using(Play p = new Play()) {
@@ -138,22 +150,25 @@
 			Assert.True(keys.keyOK());
 
 			Engine.SetAxis("Vertical", 1);
-			int[] seen = new int[5];
-			for(int i = 0; i < 5; i++) {
-				keys.keyAction();
-				keys.keyMoveSelect();
-				seen[i] = common.dataMenu.selectMain;
-			}
 			// wrapped from the first entry to the last, then one repeat after 0.25 s
-			Assert.Equal(new[] { 4, 4, 4, 3, 3 }, seen);
+			Assert.Equal(new[] { 4, 4, 4, 3, 3 }, Hold(keys, common, 5));
 			// The axis is still held, so repeats that reach the first entry stop there instead of
 			// wrapping.
 			common.dataMenu.selectMain = 0;
-			for(int i = 0; i < 3; i++) {
-				keys.keyAction();
-				keys.keyMoveSelect();
-			}
+			Hold(keys, common, 3);
 			Assert.Equal(0, common.dataMenu.selectMain);
+
+			// Down mirrors up: after a release, a new press wraps from the last entry to the first,
+			// then repeats after 0.25 s.
+			Engine.SetAxis("Vertical", 0);
+			Hold(keys, common, 1);
+			common.dataMenu.selectMain = 4;
+			Engine.SetAxis("Vertical", -1);
+			Assert.Equal(new[] { 0, 0, 0, 1, 1 }, Hold(keys, common, 5));
+			// Still held, so repeats that reach the last entry stop there instead of wrapping.
+			common.dataMenu.selectMain = 4;
+			Hold(keys, common, 3);
+			Assert.Equal(4, common.dataMenu.selectMain);
 		}
 	}
 }
